In the store, the black market's lock cover only changes when the player taps that tab. Until a tap, a player whose best wave is below 100 may not see that the tab is locked. A player who has already tapped it and then reaches wave 100 keeps the cover until the next tap. The cover should match the current best wave whenever the store tabs are set up or refreshed, whichever tab is open. Tapping the tab should work as it does now, with the same wave requirement and the same message, and the selected tab must not change.

The lock cover, mLockObject on the black market sub-tab, is switched in only one place here: case 5 of StoreProcess. If sBestWave is below 100, that case shows a toast and turns the cover on. Otherwise it selects the tab, rebuilds it and turns the cover off. So the cover records what was true at the last tap, not what is true now. Setting and StoreRefresh both update the black market notice through NotiOnOffRefresh, but neither touches the cover.

Take a player with a best wave of 40 who opens the store. Setting turns on the first toggle and updates the notice, and the cover keeps whatever state it had, probably the one saved in the scene. Under the new lines, Setting also evaluates 40 >= 100, gets false, and turns the cover on before any tap. If the same player taps the tab, they get the toast with 100 in it and the cover stays on, as it does today.

The other direction is a cover that outlives the lock. A player taps at best wave 99, so the cover goes on, and then reaches 100. Today StoreRefresh rebuilds the selected tab and updates the notice, but the cover stays on until the next tap. Under the new lines, StoreRefresh finishes by evaluating 100 >= 100, gets true, and turns the cover off. The boundary does not move, because >= 100 is the exact opposite of the present < 100 check.

I want one small method that sets the cover from the best wave, called from Setting, StoreRefresh and both outcomes of the tap. I could copy the comparison into Setting and StoreRefresh instead, but then the value 100 would sit in several places, on top of the two it already has in the check and the toast. A later balance change could easily miss one of them. A named constant and one open-or-closed check keep the gate, the cover and the message in agreement. I keep it a compile-time constant so that it compares with the stored value just as the literal does, whatever numeric type that value has.

Calling StoreProcess(5) from the refresh path would also set the cover, but it is the wrong tool. Below the limit it would raise a toast nobody asked for, and at or above it the player would be moved to the black market tab. The refresh has to stay silent and leave the toggles and SelectIndex alone, so it only sets the active state of the cover.

Order matters a little inside the tap. Today the cover goes on after the toast, and goes off after InfoRefresh and NotiOnOffRefresh. I keep both positions, because the sub-tab's own rebuild might touch the same object and the final word should stay here. For the same reason the call comes last in Setting and StoreRefresh. Setting the state it already has is harmless, so repeated refreshes cost next to nothing.

There is one new dependency. Setting now reads DataManager.instance and needs mLockObject assigned, where before only a tap on the tab did. Player data is probably loaded by the time the store is set up, but the startup order should be checked. It is also worth confirming in the scene that the cover does not swallow the tap on the tab, since it can now be on before the first tap. The comments on Setting and StoreRefresh mention only the notice, so they need to mention the cover too.

Tests should pin both sides of the boundary. With a best wave of 99, setting up the store should leave mLockObject active without a toast, and with 100 it should be inactive. Raising the value from 99 to 100 and calling StoreRefresh while another tab is selected should clear the cover and leave SelectIndex unchanged. The store tests already tap ClickStore6 after opening the store, and that path should keep its toast below the limit and its tab switch from 100 on.

@@ -26,6 +26,11 @@
 
     public GameObject NotiSprite = null;
 
+    /// <summary>
+    /// Best wave from which the black market can be opened.
+    /// </summary>
+    const int BlackMarketOpenWave = 100;
+
     // Use this for initialization
 	void Start ()
     {
@@ -34,12 +39,30 @@
 
     /// <summary>
     /// Turns on the first toggle directly instead of going through StoreProcess, so no sub-tab
-    /// rebuilds here; only the black market notice is updated.
+    /// rebuilds here; only the black market notice and lock cover are updated.
     /// </summary>
     public void Setting()
     {
         StoreToggles[0].Set(true, true);
         mSubTabBlackMarket.NotiOnOffRefresh();
+        BlackMarketLockRefresh();
+    }
+
+    /// <summary>
+    /// True once the best wave has reached BlackMarketOpenWave.
+    /// </summary>
+    bool IsBlackMarketOpen()
+    {
+        return DataManager.instance.sBestWave.Value >= BlackMarketOpenWave;
+    }
+
+    /// <summary>
+    /// Shows the lock cover while the black market is closed and hides it once it is open. The
+    /// toggles and SelectIndex are left alone.
+    /// </summary>
+    void BlackMarketLockRefresh()
+    {
+        mSubTabBlackMarket.mLockObject.SetActive(!IsBlackMarketOpen());
     }
 
     /// <summary>
@@ -78,17 +101,17 @@
                 // The black market opens only from best wave 100. Below that, a toast appears and
                 // the lock cover is shown, while the toggle and SelectIndex keep their earlier
                 // values.
-                if (DataManager.instance.sBestWave.Value < 100)
+                if (!IsBlackMarketOpen())
                 {
-                    DormeBex.PopupManager.instance.CreateToast(string.Format(HDTextLanguage.TextManager.instance.GetText("WaveLockMessageText"), 100), false);
-                    mSubTabBlackMarket.mLockObject.SetActive(true);
+                    DormeBex.PopupManager.instance.CreateToast(string.Format(HDTextLanguage.TextManager.instance.GetText("WaveLockMessageText"), BlackMarketOpenWave), false);
+                    BlackMarketLockRefresh();
                     break;
                 }
                 StoreToggles[index].Set(true, true);
                 SelectIndex = index;
                 mSubTabBlackMarket.InfoRefresh();
                 mSubTabBlackMarket.NotiOnOffRefresh();
-                mSubTabBlackMarket.mLockObject.SetActive(false);
+                BlackMarketLockRefresh();
                 break;
         }
     }
@@ -124,8 +147,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the tab recorded in SelectIndex after outside changes. The black market notice is
-    /// updated whichever tab is open.
+    /// Rebuilds the tab recorded in SelectIndex after outside changes. The black market notice and
+    /// lock cover are updated whichever tab is open.
     /// </summary>
     public void StoreRefresh()
     {
@@ -151,5 +174,6 @@
                 break;
         }
         mSubTabBlackMarket.NotiOnOffRefresh();
+        BlackMarketLockRefresh();
     }
 }
